The fine tune dialog can be closed and shown again, but it then ignores a change of projector. If SelectedProjector is set after the dialog closes, the next Display still shows the controls of the previous projector, so the user would be adjusting the wrong one. A reopened dialog should show controls for the currently selected projector, and no control from an earlier showing should remain on the form.

The problem starts in HandleClosing. It sets taskControl to null but leaves the control itself in the form's Controls collection. The SelectedProjector setter replaces the control only inside its taskControl != null check, so once the dialog has closed the setter no longer knows that there is anything to replace. Display does nothing but call ShowDialog, and a form shown that way is hidden on close, not disposed, so showing it a second time is legitimate.

Take a view built for projector A, shown and closed, then given projector B and shown again. Under the present lines, closing nulls the field, the assignment of B skips the replacement, and Display brings the form back with A's control still on it. Under the new lines, closing removes and disposes A's control, the assignment stores B, and Display finds no control and builds one for B before calling ShowDialog. If nothing is assigned between the two showings, the second one gets a fresh control for A, so any purely visual state held in the old control is lost. I accept that, because the control is meant to end with the dialog.

The simplest alternative is to stop clearing the field on close, so that the setter could still swap. That would leave the public HandleFormClosing with nothing to do, and a projector assigned to a closed view would build a control straight away even if the dialog is never shown again. The one caller I know of creates the view in a using statement and keeps it in fineTuneView, so a late assignment to a finished view is conceivable. Building in Display keeps such an assignment cheap: it only stores the projector. That caller passes the projector to the constructor, so its first showing already has a control and Display adds nothing.

Disposing on close makes cancellation matter more than it does now. If e.Cancel is already true when HandleFormClosing runs, the dialog stays open, and releasing the control would leave an empty window, so the handler has to skip the release in that case. A FormClosing subscriber that runs later and cancels would still get past this check; I think nobody does that with this dialog, but it remains to be checked. The other edge is a null projector. If the selection is null when the dialog is reopened, Display builds nothing and the form comes up empty, whereas today it shows the leftover control. With no projector selected, there is nothing sensible to tune.

A test should close the view, assign B, show it again and check that Controls holds exactly one EdgeBlendTaskControl, that it is a different instance from the first, and that the first is disposed. A second case should cancel in the Closing event, which is raised before FormClosing, and check that the original control is still on the form. The comments that describe closing and the null field also need to match the new lifetime.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that hosts one edge blend task control for a projector. The
  * constructor lays out the form, then builds, enables and adds the task control for the given
- * projector. Assigning a non-null projector afterwards swaps in a new control for it. Closing the
- * form clears the control field through the FormClosing handler wired in InitializeComponent.
+ * projector. Assigning a non-null projector while the control exists swaps in a new one for it.
+ * Closing the form removes and disposes the control through the FormClosing handler wired in
+ * InitializeComponent; Display builds it again for the selected projector on the next showing.
  */
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
                 if (this.selectedProjector != null)
                 {
                     // During the constructor's call taskControl is still null, so nothing is
-                    // replaced then; the constructor builds the first control itself.
+                    // replaced then; the constructor builds the first control itself. After
+                    // closing it is null as well, and Display builds the next control.
                     if (this.taskControl != null)
                     {
                         // The old control leaves the form's collection before it is disposed, and
@@ -61,11 +63,23 @@
         /// </summary>
         public void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
-            HandleClosing();
+            // A close that is already cancelled leaves the dialog open, so it keeps its control.
+            if (!e.Cancel)
+            {
+                HandleClosing();
+            }
         }
 
         public void Display()
         {
+            // Closing releases the control, so a dialog that is shown again needs a new one for
+            // the projector that is selected now.
+            if (this.taskControl == null && this.selectedProjector != null)
+            {
+                this.taskControl = new EdgeBlendTaskControl(this.selectedProjector);
+                this.taskControl.Enabled = true;
+                this.Controls.Add(this.taskControl);
+            }
             ShowDialog();
         }
 
@@ -73,8 +87,10 @@
         {
             if (this.taskControl != null)
             {
-                // Only the field is cleared; the control itself stays in the form's Controls
-                // collection.
+                // The control must leave the form together with the field, or it would still be
+                // there when the dialog is shown again.
+                this.Controls.Remove(this.taskControl);
+                this.taskControl.Dispose();
                 this.taskControl = null;
             }
         }
